The interview-location model repeats the same literal limits and attribute patterns across sibling fields. The three region names each carry their own 50, and the two free-text times each carry their own 56. The two times even list their attributes in opposite orders. Both class summaries sit between an attribute and the class keyword, so they probably never reach the generated documentation. I'd like these declarations tidied so each shared limit is stated once and the summaries attach where they belong. Column lengths, validation and every public member must stay exactly as they are.

The owned `CustomerExplainLocationInfo` type describes an address as three id/name pairs, plus detail, coordinate, picture and two free-text times. Every name in the province, city and area trio is declared with `[StringLength(50)]`. `ReceptionTime` and `IntervalTime` both carry `[MaxLength(56)]`. The numbers belong to the group, not to each property: the header comment already speaks of names "of up to 50 characters each", and the summary on `ReceptionTime` says "Both times are free text of up to 56 characters". The code does not say this. Someone widening the city name would have to remember to touch the other two, and nothing would flag a mismatch.

The time pair is untidy in two more ways. `ReceptionTime` lists `DisplayName` before `MaxLength`, while `IntervalTime` lists them the other way round. `ReceptionTime` also has a trailing `//接人时间` comment that only repeats its display name. The shared-length summary hangs on `ReceptionTime` alone, even though it talks about both fields.

The two class summaries are misplaced. Each `/// <summary>` block sits after `[Table("CustomerExplainLocation")]` or `[Owned]` and before `public class`. As far as I know, the C# compiler does not attach a documentation comment placed between an attribute list and its declaration. It reports the comment as misplaced instead, so today neither class gets a summary in the XML docs. Moving each block above its attribute fixes that, and the attributes themselves do not change.

For the lengths, I want one private constant per group inside `CustomerExplainLocationInfo`: `RegionNameMaxLength` at 50 and `TimeTextMaxLength` at 56. Each gets a short summary naming the fields it governs. Attribute arguments may be compile-time constants, and a private const in the same class is visible to attributes on its own properties, so nothing outside the type can see or depend on these names. EF Core maps properties, not constants, so the owned type gains no columns. The attribute types stay the same: the names keep `StringLength` and the times keep `MaxLength`. This keeps validation messages and model metadata identical.

I also considered folding each id/name pair into a small nested owned type. That would remove more repetition, but EF Core names nested owned columns after the navigation path, so the stored schema would change. Callers reading `CustomerExplainLocationInfo.ProvinceName` would break too. Unifying the names onto `MaxLength` is also tempting, but `StringLength` and `MaxLength` produce different validation error texts. I leave that difference alone.

With the constants in place, the time pair can be made consistent: `DisplayName` first on both, `MaxLength(TimeTextMaxLength)` on both, the redundant trailing comment dropped, and `IntervalTime` given its own one-line summary pointing at the same limit. The existing sentence on `ReceptionTime` keeps its wording about 56 characters and mentions the constant, so the comment stays true. The file header and the "Both times" remark still describe the behaviour correctly, so they need no other change.

For values: a `ProvinceName` of 51 characters fails `StringLength` validation today with the limit 50, and it still fails with `RegionNameMaxLength`, which is 50. A 50-character name passes in both versions. A `ReceptionTime` of "09:00-10:00" is 11 characters and passes either way. A 57-character `IntervalTime` is rejected against 56 both before and after. The migration model snapshot should show no difference: every column keeps its nvarchar length. `DataId` and `DataChangeLogs` stay `[NotMapped]`, and the region ids are untouched.

A model test should pin down the schema. It would build the model, read the max lengths EF Core reports for the owned properties, and expect 50 for the three names and 56 for both times. It should also check that no extra properties appear on the owned type. A validation test through `Validator.TryValidateObject` with a 51-character `CityName` should still produce the `StringLength` message. Callers such as `CustomerEntity.Location`, an array of `CustomerExplainLocationEntity`, keep working unchanged, since every public member keeps its name and type.

@@ -13,21 +13,29 @@
 
 namespace RALNOZA.Internal.Model.Entity
 {
-    [Table("CustomerExplainLocation")]
     /// <summary>
     /// 面试说明--面试地址
     /// </summary>
+    [Table("CustomerExplainLocation")]
     public class CustomerExplainLocationEntity : AlProvidersEntity
     {
         public CustomerExplainLocationInfo CustomerExplainLocationInfo { get; set; }
     }
 
-    [Owned]
     /// <summary>
     /// 面试说明--面试地址
     /// </summary>
+    [Owned]
     public class CustomerExplainLocationInfo : IDataChangeLogs
     {
+        /// <summary>
+        /// Column length shared by the province, city and area names.
+        /// </summary>
+        private const int RegionNameMaxLength = 50;
+        /// <summary>
+        /// Column length shared by the two free-text time fields.
+        /// </summary>
+        private const int TimeTextMaxLength = 56;
         [DisplayName("客户Id")]
         public Guid CustomerId { get; set; }
         [DisplayName("省Id")]
@@ -37,13 +45,13 @@
         [DisplayName("区Id")]
         public int? AreaId { get; set; }
         [DisplayName("省名称")]
-        [StringLength(50)]
+        [StringLength(RegionNameMaxLength)]
         public string ProvinceName { get; set; }
         [DisplayName("市名称")]
-        [StringLength(50)]
+        [StringLength(RegionNameMaxLength)]
         public string CityName { get; set; }
         [DisplayName("区名称")]
-        [StringLength(50)]
+        [StringLength(RegionNameMaxLength)]
         public string AreaName { get; set; }
         [DisplayName("详情地址")]
         [MaxLength(256)]
@@ -55,14 +63,17 @@
         [MaxLength(500)]
         public string Picture { get; set; }
         /// <summary>
-        /// Both times are free text of up to 56 characters, so nothing here parses or checks their
-        /// format.
+        /// Both times are free text of up to 56 characters (TimeTextMaxLength), so nothing here
+        /// parses or checks their format.
         /// </summary>
         [DisplayName("接人时间")]
-        [MaxLength(56)]
-        public string ReceptionTime { get; set; } //接人时间
-        [MaxLength(56)]
+        [MaxLength(TimeTextMaxLength)]
+        public string ReceptionTime { get; set; }
+        /// <summary>
+        /// Free text like ReceptionTime, limited by the same TimeTextMaxLength.
+        /// </summary>
         [DisplayName("区间开始时间")]
+        [MaxLength(TimeTextMaxLength)]
         public string IntervalTime { get; set; }
         [NotMapped]
         public string DataId { get; set; }
